A frame gives API users its tables and its rows as two separate collections, while the view that merges them by start position is internal. Anyone holding a document position who wants to know which table or row of the frame it falls to must walk both collections and compare starts by hand. Let public callers ask a frame for the last table or row that starts at or before a position, and for the first one that starts after it, with null when there is none. Existing members must behave as they do now.

Today the frame has the answer to this question but keeps it to itself. Tables and Rows are public, each a collection of its own, and SortedLayoutElements, which merges the two by start position, is internal. Code inside the assembly can read the merged order directly; the accessible PDF renderer, for instance, visits its values in turn. Code outside has to rebuild that order from the two public collections, or scan both and keep the best candidate from each, just to learn what stands at a given document position.

The simplest remedy would be to make SortedLayoutElements public. I don't want that, because it is a mutable SortedList held by a Lazy: an outside caller could add or remove entries and every later reader of the same frame would get the altered list. It would also fix the choice of container in the public surface. Two narrow queries give callers what they need and leave the internal property as it is. Their return type is RangedLayoutElementBase, which is already the value type of the merged list and covers tables and rows alike.

The two queries are FindElementAtOrBefore and FindElementAfter. I want both, because together they bracket a position: the first gives the element that is current there, the second gives the one that follows. A caller can also move forward through the frame by passing the start of the element it just received to FindElementAfter. Both reduce to one number, the count of elements whose start is not greater than the position. The first answer sits at index count minus one in the merged values and the second at index count, so a single private helper serves both and they cannot disagree about a boundary.

SortedList has no built-in search for the nearest key. IndexOfKey only finds an exact match, which is of no use for a position in the middle of a row. The Keys property is an ordered IList of int, though, so a short binary search over it gives the count. Scanning Tables and Rows on each call would work too, but it would repeat the merge that the frame already does once.

Take a frame with a row starting at 0, a table at 12 and a row at 40. At present a public caller asking about position 20 has no single call to make and must compare 0, 12 and 40 across two collections. With the new methods the count for 20 is 2, so FindElementAtOrBefore returns the table and FindElementAfter returns the row at 40. Position 12 gives the same pair, because an element's own start belongs to it. Position -1 gives a count of 0, hence null from the first method and the row at 0 from the second.

The far end needs stating plainly. Position 500 in that frame gives a count of 3, so FindElementAfter returns null but FindElementAtOrBefore returns the row at 40, even if that row ends long before 500. Only starts are compared, which is why I prefer a name saying "at or before" to one that promises containment, and the doc comment spells this out. A caller who needs strict containment still has to check the returned element's range. An empty frame yields null from both methods.

One limit carries over. The merged list is keyed by Range.Start, and its comment already warns that a table and a row with the same start make SortedList.Add throw ArgumentException. The lookups go through that list, so they would surface the same exception to public callers. I leave that rule alone, since changing it would alter what internal readers receive, but the comment should mention the lookups. The header comment, which describes the merged order, should mention them as well. The content covered is the same first column of the first area of the first page, and nested paragraph frames are not part of the merge, so they are never returned.

Tests should use a frame with both rows and a table and pin the boundaries: before the first start, exactly on a start, between two starts, and beyond the last. They should check that the table is found between rows, which shows the merge is really used, and that repeatedly calling FindElementAfter with the last returned start visits the elements in the same order as SortedLayoutElements. Nothing changes for existing callers, as the properties they read keep their definitions.

@@ -2,8 +2,9 @@
  * Presents a paragraph frame box as a ranged layout element with its own tables, rows and
  * paragraph frames. All three are built lazily from the first column of the first area of the
  * first page of the box's own document layout. SortedLayoutElements merges tables and rows by
- * start position, and the range is derived from the rows and tables. Bounds and piece table come
- * straight from the model box.
+ * start position, and FindElementAtOrBefore and FindElementAfter search that order by document
+ * position. The range is derived from the rows and tables. Bounds and piece table come straight
+ * from the model box.
  */
 #region Using Directives
 using System;
@@ -20,8 +21,9 @@
 		readonly Lazy<LayoutTableCollection> tables;
 		readonly Lazy<LayoutRowCollection> rows;
 		/// <summary>
-		/// Keyed by Range.Start. A table and a row sharing a start make SortedList.Add throw
-		/// ArgumentException, so their starts must differ.
+		/// Keyed by Range.Start, the order that the position lookups search. A table and a row
+		/// sharing a start make SortedList.Add throw ArgumentException, which the lookups pass on
+		/// to their callers, so their starts must differ.
 		/// </summary>
 		readonly Lazy<SortedList<int, RangedLayoutElementBase>> sortedLayoutElements;
 		readonly Lazy<ParagraphFrameBoxCollection> paragraphFrames;
@@ -55,6 +57,23 @@
 		public LayoutTableCollection Tables { get { return tables.Value; } }
 		public LayoutRowCollection Rows { get { return rows.Value; } }
 		internal SortedList<int, RangedLayoutElementBase> SortedLayoutElements { get { return sortedLayoutElements.Value; } }
+		/// <summary>
+		/// Returns the last table or row of the frame that starts at or before the document position,
+		/// or null if there is none. Only starts are compared, so a position past the end of the
+		/// frame yields its last table or row. Nested paragraph frames are not considered.
+		/// </summary>
+		public RangedLayoutElementBase FindElementAtOrBefore(int position) {
+			int count = CountElementsStartingUpTo(position);
+			return count > 0 ? SortedLayoutElements.Values[count - 1] : null;
+		}
+		/// <summary>
+		/// Returns the first table or row of the frame that starts after the document position,
+		/// or null if there is none. Nested paragraph frames are not considered.
+		/// </summary>
+		public RangedLayoutElementBase FindElementAfter(int position) {
+			int count = CountElementsStartingUpTo(position);
+			return count < SortedLayoutElements.Count ? SortedLayoutElements.Values[count] : null;
+		}
 		public ParagraphFrameBoxCollection ParagraphFrames { get { return paragraphFrames.Value; } }
 		PieceTable IPieceTableContainer.PieceTable { get { return ModelBox.PieceTable; } }
 		internal override FixedRange CreateRange() {
@@ -63,6 +82,21 @@
 		protected override Rectangle GetBounds() {
 			return ModelBox.Bounds;
 		}
+		// Binary search over the sorted starts. The result is also the index of the first
+		// element that starts after the position.
+		int CountElementsStartingUpTo(int position) {
+			IList<int> starts = SortedLayoutElements.Keys;
+			int low = 0;
+			int high = starts.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (starts[middle] <= position)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
 		public override void Accept(LayoutVisitor visitor) {
 			visitor.VisitFrame(this);
 		}
